The long knife takes its inventory icon and handling sounds from the stock knife, but the drumstick gets nothing of the kind. A player who picks one up holds an item with no icon of its own that makes no sound when grabbed, dropped or pocketed, so it feels unfinished beside the other scrap. Give the drumstick a suitable icon and handling sounds borrowed from a small stock scrap item, whether or not a stock knife is found. If nothing suitable is loaded, the drumstick must still drop as it does today. The knife must keep behaving as it does now.

The two pieces of loot are treated unequally. The comment above `HydrateVanillaKnife` says it copies the stock knife's icon, sounds, mixer groups, blood particle and mesh onto the long-knife prefab. The drumstick has no such step. Its item setup ends with `isConductiveMetal = false` and goes straight on to adding the `PhysicsProp`, with no icon and no clip assigned. Since the item comes from `ScriptableObject.CreateInstance`, those references start out null.

In play this probably shows as a blank inventory slot and a pickup that is silent to grab, drop and pocket. The item registration helper might fill in some defaults of its own, which still has to be checked, but nothing in the drumstick's setup asks for any. Borrowing from the stock game is already how the knife gets these parts, so the natural remedy is to do the same for the drumstick rather than ship new art and audio.

The simplest donor would be the stock knife, since it is looked up anyway. I reject that because a drumstick with a knife icon and metallic handling sounds misleads the player. It would also tie the drumstick to the knife: when no stock knife exists, the drumstick would stay bare for a reason unrelated to it. A small, one-handed, non-conductive scrap item is a closer match, so I want a separate lookup.

The existing knife search prefers an asset called "Knife" and otherwise takes the first other item carrying a `KnifeItem`. I follow that shape with a preferred name, "Brush", and a rule for the fallback. I believe the stock hairbrush asset has that name, but it still has to be checked in the running game. A wrong name is harmless: no item matches it, and the later attempt uses the fallback.

Any donor must have a spawn prefab, an icon, a grab clip and a drop clip, even the preferred one. Borrowing from an item that lacks those would mark the job done while leaving the gap open. The fallback must also be scrap, not two-handed, not conductive, and carry a `PhysicsProp`. That rules out the long knife, which is a `KnifeItem`, as well as bulky items. The drumstick's own item is skipped by name of the field, although its null icon would exclude it anyway before it is filled.

Timing matters more here than for the knife. `Register` calls `HydrateVanillaKnife(false)` right after building both pieces, when perhaps only a few items are in memory. If the fallback were allowed then, some other early-loaded scrap could win permanently over the preferred asset. So the early call accepts only the preferred donor, and the fallback opens up when the method is called with `true`. The program makes that later call from its own patch code, and the comments there tie hydration to `Awake` of the round object, by which time the stock items are probably resident.

That means `warnIfMissing` gets a second meaning, passed along as `allowFallback`. I considered an extra parameter on `HydrateVanillaKnife`, but both existing calls already separate early from late with exactly this value, so a new argument would only repeat it. Keeping the method's name and signature also leaves the bootstrap and patch calls alone. The comment at the call in `Register` should explain the double effect.

The placement inside `HydrateVanillaKnife` is important. Its first check returns when `_knifeHydrated` is true or `_knifePrefab` is null. If the drumstick step came after it, a knife filled during `Register` would block the later drumstick attempt, and a missing stock knife would stop it further down. So the drumstick step runs first and has its own flag. The comment on that check needs narrowing, because it now guards only the knife's half of the work.

Take a first example: `Register` runs while the only complete scrap item loaded is a one-handed, non-conductive `PhysicsProp` named "Mug". Today the drumstick's icon is null after that call and stays null after the later call with `true`. With the new lookup, the early call gets `allowFallback` false, finds no "Brush", returns null and leaves `_drumstickHydrated` false. The later call gets true; if "Brush" is loaded by then it is chosen wherever it falls in the enumeration, otherwise the first qualifying item, possibly "Mug", donates its icon and clips.

For a second example, suppose the knife has been filled at registration and "Brush" only appears later. Today the later call returns at once because `_knifeHydrated` is true. Under the new order the drumstick step runs before that return, copies the icon and the grab, drop, pocket and throw clips, and sets its flag, after which the knife half still returns at once. Pocket and throw clips may be null on the donor, which merely leaves the drumstick as it is now in that respect.

The clips need a sensible output too, so the donor's root mixer group is copied onto the audio source at the drumstick prefab's root, only when the donor has one. `CreateLootRoot` puts that source there, so looking it up on the prefab is enough and no further static reference is needed. The item asset is shared by every drumstick, while the mixer group reaches only copies made from the prefab afterwards. When the drumstick's visual is absent, its item is null and the step does nothing. I add no warning for a missing donor, since the item still works; a single information line names the donor once one is found.

A test should pin down the order and the independence. A call with `false` and only a fallback candidate must leave the icon null, and a following call with `true` must fill it. A run without any stock knife must still fill the drumstick. A candidate named "Brush" without an icon must be passed over. Finally, `DropServer` must still yield a drumstick when no donor was ever found, because its drop never consults the new flag.

@@ -3,7 +3,8 @@
  * registers them as network prefabs and items, and spawns them on the server when a congregant
  * drops one. Register runs once and builds each root through CreateLootRoot, InstantiateModel,
  * FitPickupBox and AddScanNode, then passes it to RegisterPrefab. HydrateVanillaKnife then fills
- * the knife from the stock knife, either straight away or on a later call. Static fields hold the
+ * the knife from the stock knife, and the drumstick's icon and sounds from a stock scrap item,
+ * either straight away or on a later call. Static fields hold the
  * prefabs, items and knife parts that registration, hydration and DropServer share. DropServer
  * returns null off the server, and it returns null for the knife until hydration has succeeded.
  */
@@ -79,6 +80,13 @@
 
         private static GameObject _drumstickPrefab;
         private static Item _drumstickItem;
+        /// <summary>
+        /// Set once a stock item has lent its icon and sounds. DropServer does not check it, because
+        /// a drumstick without them is still a valid drop.
+        /// </summary>
+        private static bool _drumstickHydrated;
+
+        private const string StockScrapAssetName = "Brush";
 
         /// <summary>
         /// Pickup box used for the knife when no custom model supplies mesh bounds.
@@ -106,15 +114,19 @@
             // knife is not loaded yet.
             RegisterKnife();
             RegisterDrumstick();
-            // Hydrate now if the stock knife prefab is already resident.
+            // Hydrate now if the stock parts are already resident. The false argument also stops the
+            // drumstick from settling for a fallback donor this early.
             HydrateVanillaKnife(false);
         }
 
         // Copies the stock knife's parts (icon, sounds, mixer groups, blood particle, interim mesh) onto
-        // the long-knife prefab. Runs once per session.
+        // the long-knife prefab. Runs once per session. Also gives the drumstick its borrowed parts.
         internal static void HydrateVanillaKnife(bool warnIfMissing)
         {
-            // Makes repeated calls cheap no-ops, and blocks hydration before registration has
+            // Comes before the knife's early returns, so the drumstick does not depend on the knife.
+            HydrateDrumstick(warnIfMissing);
+
+            // Makes repeated knife hydration a cheap no-op, and blocks it before registration has
             // built the knife.
             if (_knifeHydrated || _knifePrefab == null)
             {
@@ -195,6 +207,38 @@
             ContractsBootstrap.Log?.LogInfo(
                 "[MoonContracts.Cult] Long knife loot borrowed the vanilla '" + vanilla.name + "' parts; model=" +
                 (_knifeHasCustomModel ? "CongregationKnife" : addedInterimMesh ? "interim vanilla knife" : "none") + ".");
+        }
+
+        // Copies the icon, sounds and mixer group of a small stock scrap item onto the drumstick.
+        private static void HydrateDrumstick(bool allowFallback)
+        {
+            // The item stays null when the drumstick was not registered.
+            if (_drumstickHydrated || _drumstickItem == null)
+            {
+                return;
+            }
+
+            var donor = FindStockScrapItem(allowFallback);
+            if (donor == null)
+            {
+                return;
+            }
+
+            _drumstickHydrated = true;
+            _drumstickItem.itemIcon = donor.itemIcon;
+            _drumstickItem.grabSFX = donor.grabSFX;
+            _drumstickItem.dropSFX = donor.dropSFX;
+            _drumstickItem.pocketSFX = donor.pocketSFX;
+            _drumstickItem.throwSFX = donor.throwSFX;
+
+            var donorAudio = donor.spawnPrefab.GetComponent<AudioSource>();
+            if (donorAudio != null && donorAudio.outputAudioMixerGroup != null)
+            {
+                _drumstickPrefab.GetComponent<AudioSource>().outputAudioMixerGroup = donorAudio.outputAudioMixerGroup;
+            }
+
+            ContractsBootstrap.Log?.LogInfo(
+                "[MoonContracts.Cult] Drumstick loot borrowed the icon and sounds of '" + donor.name + "'.");
         }
 
         // Server spawn of a congregant drop.
@@ -366,6 +410,7 @@
             item.twoHanded = false;
             item.requiresBattery = false;
             item.isConductiveMetal = false;
+            // The item icon and sounds come from a stock scrap item at hydration.
 
             var drum = root.AddComponent<PhysicsProp>();
             drum.itemProperties = item;
@@ -518,6 +563,34 @@
             ContractAssetLoader.LogRegisteredPrefab("[MoonContracts.Cult]", root, true);
         }
 
+        // Prefers the item asset named "Brush"; otherwise, if allowed, the first one-handed, non-metal
+        // scrap carrying a PhysicsProp. A donor must have an icon, a grab sound and a drop sound.
+        private static Item FindStockScrapItem(bool allowFallback)
+        {
+            Item fallback = null;
+            foreach (var candidate in Resources.FindObjectsOfTypeAll<Item>())
+            {
+                if (candidate == null || candidate == _drumstickItem || candidate.spawnPrefab == null ||
+                    candidate.itemIcon == null || candidate.grabSFX == null || candidate.dropSFX == null)
+                {
+                    continue;
+                }
+
+                if (candidate.name == StockScrapAssetName)
+                {
+                    return candidate;
+                }
+
+                if (allowFallback && fallback == null && candidate.isScrap && !candidate.twoHanded &&
+                    !candidate.isConductiveMetal && candidate.spawnPrefab.GetComponent<PhysicsProp>() != null)
+                {
+                    fallback = candidate;
+                }
+            }
+
+            return fallback;
+        }
+
         // Prefers the item asset named "Knife"; otherwise the first other item carrying a KnifeItem.
         private static Item FindVanillaKnifeItem()
         {
